The tests for the options dialogs change a value, click OK and then check that the next conversion follows it. For file encoding, project groups, assumed assemblies, assumed namespaces and the text for the top of files, nothing checks that the dialog shows the saved value when it is opened again. A dialog that saves correctly but comes back with old or empty values would pass, and the user's next OK could then wipe the setting. Each of these tests should also confirm that a freshly opened dialog shows what was saved, and that a project group is listed only once.

Each of these tests clicks `cmdOK` in a dialog and then goes on to a conversion. That proves the value goes from the dialog into storage and from storage into the converter. It says nothing about the third path, from storage back into the dialog. Loading and saving are probably separate pieces of code in each form, so one can break while the other keeps working.

The gap matters because of what a user does next. Suppose the assemblies dialog saves `System.Windows.Forms` but opens later with an empty `txtAdditionalAssemblies`. The snippet still converts to `Return f.Text.Chars(0)`, so the present check passes. The user then opens the dialog for some other reason, sees nothing in the box, clicks OK, and probably stores the empty text over the good one. The test should fail at the first sign of that, which is the empty box.

The direct way is to construct a second dialog after the first has been confirmed and read its controls. Reading the stored settings themselves would be shorter, but it would only repeat what the conversion already shows and would leave the loading side untested. Reusing the first dialog object is no good either, since its controls still hold what the test typed whether or not anything was loaded.

For file encoding the second dialog has to show index 1 in `cboInputEncoding` and a cleared `chkIncludeUtf8Bom`. Those are exactly the values that differ from a first-run state, so a dialog that falls back to defaults gives index 0 or a ticked box and fails. I keep this inside the same `Ui.Run` call, because it works with controls just as the first dialog does, and ahead of the file work, so a loading fault is reported as such and does not get mixed up with the bytes of the output.

For the two snippet dialogs I compare the whole text of the extra box and not just a fragment. With `System.Windows.Forms` typed in, a reopened box holding that name twice would satisfy a contains check but not an equality check. I trim the text first, because these are probably stored as lines and a trailing line break in the box would be harmless to the user. After trimming, `System.Windows.Forms` and the same name followed by a line break both pass, while an empty box fails.

Saving an extra entry must not disturb the defaults either. So the second assemblies dialog is also asked for `System.Xml` in `txtDefaultAssemblies`, and the second namespaces dialog for `System.Text` among the checked items of `DefaultNamespaces`. If the extra entry replaced the default list, the conversion of these small snippets might well still succeed, because each depends mainly on the one type it names. Looking at the dialog catches that more surely.

The text for the top of files gets the same treatment: `' Converted for the team` has to be in `txtAddToTopOfFiles` when the dialog comes back. The leading apostrophe is worth having in the comparison, since it is the sort of character that a storage format might treat specially. The comparison ignores only white space at the ends, so a lost apostrophe would show up.

Project groups need a little more care. The group window is closed and a new `frmProjectGroups` is opened, and I expect exactly one entry equal to `groupName`. `Assert.Single` with a predicate fits, because other groups may be stored on the machine and must not matter. Zero matches means the group was not kept or not loaded; two matches means the second try under the same name was stored after all. The message collected in `messages` shows that the refusal was announced, but a count in a fresh window shows that it also had effect. I show this window before reading the list, in case the list is filled only when the window appears; whether it is still has to be checked, but showing it is right either way.

None of the second dialogs is confirmed. They are read and then disposed of or closed, so they store nothing, and the conversion that follows still tests the value saved by the first OK. That ordering also gives a small extra assurance: opening a dialog and leaving it without OK does not lose the option, or the conversion would come out in its old form. In the four option tests the new checks sit before the cleanup, so a failure there still lets the option be put back.

I considered a shared helper for opening and checking, but the file encoding form takes a constructor argument and each dialog has its own controls to read, so it would save little and hide which control is expected to hold what. Plain `using` blocks match the way the dialogs are already opened. The comment at the top describes what every test does, so it should mention the second dialog too.

@@ -3,7 +3,8 @@
  * converts something to see the change take effect. Options that the command-line program must
  * honour are checked through CommandLineTests.RunProgram; the rest convert a snippet in a window
  * from Ui.NewWindow. Each test puts its option back in a finally block, since the value is stored
- * and later tests read it.
+ * and later tests read it. Each test also opens a second dialog after the OK, as a user coming
+ * back to it would, to check that it shows what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
                 Ui.Find<ComboBox>(dialog, "cboInputEncoding").SelectedIndex = 1;
                 Ui.Find<CheckBox>(dialog, "chkIncludeUtf8Bom").Checked = false;
                 Click(dialog, "cmdOK");
+            }
+            // A second dialog must show the choices just saved rather than the defaults. It is
+            // left without OK, so it stores nothing itself.
+            using (FileEncodingOptionsForm reopened = new FileEncodingOptionsForm(false))
+            {
+                Assert.Equal(1, Ui.Find<ComboBox>(reopened, "cboInputEncoding").SelectedIndex);
+                Assert.False(Ui.Find<CheckBox>(reopened, "chkIncludeUtf8Bom").Checked);
             }
             });
             string folder = NewFolder();
@@ -197,6 +205,17 @@
             // steps is disposed.
             messages = steps.Messages;
             groups.Close();
+
+            // A new window lists the stored groups. The group must be there once: it was kept, and
+            // the refused second one was not.
+            using (frmProjectGroups reopened = new frmProjectGroups())
+            {
+                // The window is shown before its list is read, in case the list is filled only
+                // when the window appears.
+                reopened.Show();
+                Assert.Single(Ui.Find<ListBox>(reopened, "lsbGroups").Items.Cast<string>(), name => name == groupName);
+                reopened.Close();
+            }
         }
         });
         Assert.Contains("There is already a group with this name.", messages);
@@ -229,6 +248,14 @@
                     Ui.Find<TextBox>(dialog, "txtAdditionalAssemblies").Text = "System.Windows.Forms";
                     Click(dialog, "cmdOK");
                 }
+                using (frmSnippetAssemblies reopened = new frmSnippetAssemblies())
+                {
+                    // The added assembly comes back as the only extra one, and the defaults are
+                    // still listed. Trim allows for a line break after the last line.
+                    Assert.Equal("System.Windows.Forms", Ui.Find<TextBox>(reopened, "txtAdditionalAssemblies").Text.Trim());
+                    Assert.Contains("System.Xml", Ui.Find<TextBox>(reopened, "txtDefaultAssemblies").Text);
+                }
+                // The second dialog was left without OK, so the saved assembly still applies.
                 Assert.Contains("Return f.Text.Chars(0)", Ui.ConvertSnippet(window, snippet, ""));
             }
             finally
@@ -263,6 +290,15 @@
                     Ui.Find<TextBox>(dialog, "txtAdditionalNamespaces").Text = "System.Text.RegularExpressions";
                     Click(dialog, "cmdOK");
                 }
+                using (frmSnippetNamespaces reopened = new frmSnippetNamespaces())
+                {
+                    // The typed namespace comes back as the only extra one, and saving it must not
+                    // have cleared the default ticks. Trim allows for a line break after the last
+                    // line.
+                    Assert.Equal("System.Text.RegularExpressions", Ui.Find<TextBox>(reopened, "txtAdditionalNamespaces").Text.Trim());
+                    Assert.Contains("System.Text", Ui.Find<CheckedListBox>(reopened, "DefaultNamespaces").CheckedItems.Cast<object>());
+                }
+                // The second dialog was left without OK, so the saved namespace still applies.
                 Assert.Contains("Return m.Value.Chars(0)", Ui.ConvertSnippet(window, snippet, ""));
             }
             finally
@@ -292,6 +328,12 @@
                     Ui.Find<TextBox>(dialog, "txtAddToTopOfFiles").Text = "' Converted for the team";
                     Click(dialog, "cmdOK");
                 }
+                using (frmAdditionsAndOmissions reopened = new frmAdditionsAndOmissions())
+                {
+                    // The saved text comes back whole, with its leading apostrophe. Trim allows
+                    // for a line break after it.
+                    Assert.Equal("' Converted for the team", Ui.Find<TextBox>(reopened, "txtAddToTopOfFiles").Text.Trim());
+                }
                 // Unlike the other snippet conversions in this class, this one passes a file path
                 // instead of an empty string.
                 string vb = Ui.ConvertSnippet(window, "class A\n{\n}", Path.Combine(Path.GetTempPath(), "A.cs"));
